When a barcode scan goes wrong, the server keeps no trace of it. An unmatched value, a registration whose patient cannot be found, and a lookup that throws are all invisible afterwards, so support has nothing to investigate. Make these lookup outcomes visible in the application log at fitting severities, without writing the scanned value itself, and leave the results callers receive as they are.

The lookup has three outcomes worth knowing about, and none leaves a record on the server. When `reg` is null it returns a Success with `Found = false`. When the patient fetch gives null, `p?.Name` quietly becomes a null `displayName`. When something throws, the catch block passes on `ex.Message` and drops the rest of the exception. The last one hurts most: a lookup also saves `ScannedAt`, and the message of an Entity Framework save failure typically just refers the reader to the inner exception, which is exactly what gets lost.

I want a standard `ILogger<BarcodeService>` here. The class only receives a `ServerDbContext` today, so the logger has to arrive through the constructor. I make it an optional second parameter falling back to `NullLogger`, because any code that constructs the service with just a context should keep compiling. The service is registered with `AddScoped<IBarcodeService, BarcodeService>()`, so the container supplies the logger when logging is configured and uses the default otherwise. The logging abstractions come in as a dependency of Entity Framework Core, which the file already uses; it is still worth checking that the project does not block transitive references.

The severities should differ. A miss is an ordinary event, so it is Information. A registration pointing at a patient that cannot be found is probably a data problem, so it is a Warning with the registration id and the entity id. A thrown exception is an Error with the whole exception attached. The exception is cancellation requested by the caller: that is no fault, and a Debug line keeps abandoned requests from filling the error log. I check `ct.IsCancellationRequested` as well as the exception type, so a timeout surfacing as a cancellation without the caller asking for it still counts as an error.

I do not log the scanned value, since it may identify a patient. Its length is a useful substitute because it exposes truncated or empty scans. Take an unmatched value `"ABC123"`: today the caller gets `Found = false` and nothing is recorded; afterwards the caller gets the same result and the log says no active registration matched a value of 6 characters. If a save throws, the caller still receives a Failure with the same message, while the log now holds the inner exception and stack trace. I read the length with `barcodeValue?.Length` so that a null argument cannot make the logging itself throw and turn a miss into a Failure.

I considered querying again on a miss to find out whether the barcode had been deactivated, but an extra database call could fail and change the answer. Tests should use a capturing logger to pin the level for each outcome, the attached exception on the error, and the absence of the scanned value from the message templates' arguments. They should also confirm that a missing patient still yields a found result with a null display name, and that building the service with only a context works.

@@ -6,6 +6,8 @@
  * turns a thrown exception into a Failure result carrying the exception message.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -16,10 +18,15 @@
 public class BarcodeService : IBarcodeService
 {
     private readonly ServerDbContext _context;
+    private readonly ILogger<BarcodeService> _logger;
 
-    public BarcodeService(ServerDbContext context)
+    /// <summary>
+    /// The logger is optional; without one, lookup diagnostics are discarded.
+    /// </summary>
+    public BarcodeService(ServerDbContext context, ILogger<BarcodeService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<BarcodeService>.Instance;
     }
 
     /// <summary>
@@ -35,6 +42,10 @@
 
             if (reg == null)
             {
+                // The scanned value may identify a patient, so only its length is logged.
+                _logger.LogInformation(
+                    "Barcode lookup matched no active registration for a value of {ValueLength} characters",
+                    barcodeValue?.Length);
                 return OperationResult<BarcodeLookupResultDto>.Success(new BarcodeLookupResultDto { Found = false });
             }
 
@@ -50,6 +61,12 @@
             {
                 var p = await _context.Set<Patient>().FindAsync(new object[] { reg.EntityId }, ct);
                 displayName = p?.Name;
+                if (p == null)
+                {
+                    _logger.LogWarning(
+                        "Barcode registration {RegistrationId} refers to patient {EntityId}, which was not found",
+                        reg.Id, reg.EntityId);
+                }
             }
 
             return OperationResult<BarcodeLookupResultDto>.Success(new BarcodeLookupResultDto
@@ -62,6 +79,15 @@
         }
         catch (Exception ex)
         {
+            // The result carries only the message, so the full exception is kept in the log.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("Barcode lookup was cancelled by the caller");
+            }
+            else
+            {
+                _logger.LogError(ex, "Barcode lookup failed for a value of {ValueLength} characters", barcodeValue?.Length);
+            }
             return OperationResult<BarcodeLookupResultDto>.Failure(ex.Message);
         }
     }
